A quest reward can only be claimed one entry at a time, so whoever hands out a whole reward has to walk the entries, and every entry fires its own particle storm. A reward with several coin entries, or the same treat twice, sets off overlapping bursts at one spot instead of one burst sized for the total.

Let a caller claim a complete reward in a single call, showing one storm per currency or per item, sized by the combined amount. What the player receives must not change, and claiming a single entry must keep behaving as it does today.

Claim takes an index, copies that entry out of rewards, and switches on its type. Each currency case does two jobs in one breath: it hands the amount to a manager, and then, if showParticles is set, it spawns a storm sized by ParticleStorms.GetParticleCountForRewardSize for that one entry. Nothing in the method knows about the other entries, so nothing can combine their effects.

Callers do want the whole reward. StoryChain loops over generalRewards.Rewards and calls Claim for each index, and KittyQuest calls Claim with an index and a storm origin for its tier. When two entries in such a list are both coins, the loop asks for two coin storms at the same position. The player sees bursts on top of each other, and neither is sized for what was actually earned.

The root of it is that granting and showing are welded together inside each case. As long as the storm call sits next to AddCoins or AddGems, a claim over the whole list can only switch storms off entirely or let every one of them fire. So the first thing I need is a step that grants without showing anything, and a separate step that shows a storm for a given amount.

I turn the switch into GrantReward, which takes a QuestReward and returns a bool. It returns true when the entry was granted and has a storm to show, and false otherwise. Coins, gems and XP return true straight after the manager call. Hardware and treats return true only inside the block that does the adding, so when that block is not entered the case reaches its break and the method ends in return false. Cases that show no storm simply break and land on the same return false.

The storm calls move into SpawnStorm, a second switch over the five types that have one. It passes the same arguments as the present cases: the location, the count derived from the amount, and the item for hardware and treats. Claim then becomes a grant followed by a storm when showParticles is set, in the same order as now. Its signature and its default for showParticles stay as they are, so existing calls compile unchanged.

ClaimAll goes through the list in order and grants each entry, collecting those that need a storm. AddToStorms folds an entry into an earlier one when SharesStorm says they belong together, and otherwise appends it. Once everything is granted, one SpawnStorm call runs per collected entry. Storms therefore appear in the order in which their kind first shows up in the reward.

What counts as belonging together needs some care. For coins, gems and XP the type alone decides. These cases never read itemId, so a stray id left on a coin entry must not split the burst. Hardware and treats have one storm per item, because the storm call takes the item itself, and merging two different items would show the wrong one. SharesStorm therefore compares itemId for those two types only.

Take a reward with Coin 50, Coin 100 and Hardware 2 of some known item. Calling Claim for each index under the present lines gives AddCoins(50) and a coin storm for 50, then AddCoins(100) and a coin storm for 100, then the hardware and its storm for 2. With ClaimAll, AddCoins still runs with 50 and then with 100, and the hardware is added once, but there is one coin storm sized for 150 and one hardware storm sized for 2.

XP has a wrinkle. When HasXPDoubler is true, the granted amount is doubled, while the storm uses the plain val.amount. An entry of 50 grants 100 and sizes its storm by 50, and that has to stay so. Because the collected copy carries the entry's own amount and not the doubled one, two XP entries of 50 grant 200 in total and share a storm sized by 100. That is the undoubled sum, consistent with how a single claim sizes it.

I considered merging the grants as well, that is, summing the coins first and calling AddCoins once. I decide against it. AddCoins is called with "Reward_Quest", which probably feeds some kind of tracking, and one call per entry keeps whatever it records as it is. Leaving the grants alone also means the player's totals cannot depend on the merging logic at all; a mistake there could only affect the visuals.

Another option is to hand the looked-up item from the grant to the storm, so that hardware and treats are not looked up twice. That would need an extra output with a different item type per case, only to save a lookup on a rare action. SpawnStorm looks the item up again by itemId instead. It is reached only after GrantReward has returned true for that entry, so the second lookup should find the same item; I assume both lookups are plain reads without side effects, which is worth checking in the managers.

QuestReward is a struct, so adding to storm.amount changes only a local copy. AddToStorms has to write the summed value back into its list, and I say so in a comment because it is easy to break later. The same property protects the reward itself: the collecting list holds copies, so summing amounts never alters the entries in rewards, and quest data that gets shown or saved afterwards keeps its values.

With showParticles false, ClaimAll collects nothing and the second loop has nothing to do, so only the grants happen. An empty reward does nothing at all. If a manager throws halfway through, the entries before it are already granted, just as in a caller's loop, although their storms will not have been shown. Two comments also need attention: the header should mention the new entry point, and the remark on CurrencyTypes that Clothing and None have no case in Claim has to name the method that now holds the switch.

A test should pin down that Claim on one coin entry still makes one AddCoins call and one storm sized by that amount, and none with showParticles false. For ClaimAll it should check the mixed reward above, two different hardware ids giving two storms, the same treat twice giving one storm with the summed amount, coin entries with differing itemId still sharing a storm, and the XP case with the doubler on. It should also confirm that the amounts in Rewards are untouched afterwards. I leave the existing callers on Claim; moving them to ClaimAll is a separate decision for each screen.

@@ -1,7 +1,8 @@
 /*
  * A serializable set of quest rewards with an attached dialogue. Claim grants one reward by index,
  * dispatching on its type: coins, gems, XP, hardware and treats go to their managers and can spawn
- * a particle storm at the given position, while furniture and hats open an unlock panel. Clone
+ * a particle storm at the given position, while furniture and hats open an unlock panel. ClaimAll
+ * grants every entry and shows one combined storm per currency or item. Clone
  * returns a new reward list holding the same entries and the same dialogue reference.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// Clothing and None have no case in Claim, so claiming them does nothing.
+    /// Clothing and None have no case in GrantReward, so claiming them does nothing.
     /// </summary>
     public enum CurrencyTypes
     {
@@ -73,25 +74,83 @@
         // index must be valid for rewards, and val is a copy of the struct entry.
         var val = rewards[index];
 
+        if (GrantReward(val) && showParticles)
+        {
+            SpawnStorm(val, stormLocation);
+        }
+    }
+
+    /// <summary>
+    /// Grants every entry in order, then spawns one storm per currency or item, sized by the
+    /// combined amount of the entries that share it.
+    /// </summary>
+    public void ClaimAll(Vector3 stormLocation, bool showParticles = true)
+    {
+        var storms = new List<QuestReward>();
+        for (var i = 0; i < rewards.Count; i++)
+        {
+            var val = rewards[i];
+            if (GrantReward(val) && showParticles)
+            {
+                AddToStorms(storms, val);
+            }
+        }
+
+        for (var i = 0; i < storms.Count; i++)
+        {
+            SpawnStorm(storms[i], stormLocation);
+        }
+    }
+
+    private static void AddToStorms(List<QuestReward> storms, QuestReward val)
+    {
+        var index = storms.FindIndex(x => SharesStorm(x, val));
+        if (index < 0)
+        {
+            storms.Add(val);
+            return;
+        }
+
+        // QuestReward is a struct, so the summed copy has to be written back to the list.
+        var storm = storms[index];
+        storm.amount += val.amount;
+        storms[index] = storm;
+    }
+
+    private static bool SharesStorm(QuestReward first, QuestReward second)
+    {
+        if (first.type != second.type)
+        {
+            return false;
+        }
+
+        switch (first.type)
+        {
+            // These storms show the item itself, so different items need separate storms.
+            case CurrencyTypes.Hardware:
+            case CurrencyTypes.Treats:
+                return first.itemId == second.itemId;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Hands out a single entry without particles. Returns true when the entry was granted and has
+    /// a particle storm to show.
+    /// </summary>
+    private bool GrantReward(QuestReward val)
+    {
         switch (val.type)
         {
             case CurrencyTypes.Coin:
                 PlayerCurrency.Instance.AddCoins(val.amount, PlayerCurrency.CurrencyTypes.Soft, "Reward_Quest", string.Empty);
 
-                if (showParticles)
-                {
-                    // The particle count is derived from the reward amount.
-                    ParticleStorms.Instance.SpawnCoinStorm(stormLocation, ParticleStorms.GetParticleCountForRewardSize(val.amount));
-                }
-                break;
+                return true;
             case CurrencyTypes.Gem:
                 PlayerCurrency.Instance.AddGems(val.amount, PlayerCurrency.CurrencyTypes.Soft, "Reward_Quest", string.Empty);
 
-                if (showParticles)
-                {
-                    ParticleStorms.Instance.SpawnGemStorm(stormLocation, ParticleStorms.GetParticleCountForRewardSize(val.amount));
-                }
-                break;
+                return true;
             case CurrencyTypes.XP:
                 var rewardToClaim = val.amount;
                 // With the doubler, 50 XP grants 100, but the particle storm still uses the
@@ -101,11 +160,8 @@
                     rewardToClaim = rewardToClaim * 2;
                 }
                 PlayerLevel.Instance.AddXP(rewardToClaim, PlayerLevel.XPSources.QuestReward);
-                if (showParticles)
-                {
-                    ParticleStorms.Instance.SpawnXPStorm(stormLocation, ParticleStorms.GetParticleCountForRewardSize(val.amount));
-                }
-                break;
+
+                return true;
             case CurrencyTypes.Hardware:
                 var item = HardwareManager.Instance.GetHardwareItem(val.itemId);
                 // An unknown hardware id grants nothing and shows no particles.
@@ -113,10 +169,7 @@
                 {
                     HardwareManager.Instance.AddHardware(item, val.amount);
 
-                    if (showParticles)
-                    {
-                        ParticleStorms.Instance.SpawnHardwareStorm(stormLocation, ParticleStorms.GetParticleCountForRewardSize(val.amount), item);
-                    }
+                    return true;
                 }
                 break;
 
@@ -130,10 +183,7 @@
                     treat.amount += val.amount;
                     PlayerTreats.Instance.SaveTreats();
 
-                    if (showParticles)
-                    {
-                        ParticleStorms.Instance.SpawnTreatsStorm(stormLocation, ParticleStorms.GetParticleCountForRewardSize(val.amount), foodItem);
-                    }
+                    return true;
                 }
                 break;
 
@@ -175,6 +225,38 @@
                 }
                 break;
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only called for entries that GrantReward accepted, so the item lookups are expected to succeed.
+    /// </summary>
+    private static void SpawnStorm(QuestReward val, Vector3 stormLocation)
+    {
+        // The particle count is derived from the reward amount.
+        var particleCount = ParticleStorms.GetParticleCountForRewardSize(val.amount);
+
+        switch (val.type)
+        {
+            case CurrencyTypes.Coin:
+                ParticleStorms.Instance.SpawnCoinStorm(stormLocation, particleCount);
+                break;
+            case CurrencyTypes.Gem:
+                ParticleStorms.Instance.SpawnGemStorm(stormLocation, particleCount);
+                break;
+            case CurrencyTypes.XP:
+                ParticleStorms.Instance.SpawnXPStorm(stormLocation, particleCount);
+                break;
+            case CurrencyTypes.Hardware:
+                var item = HardwareManager.Instance.GetHardwareItem(val.itemId);
+                ParticleStorms.Instance.SpawnHardwareStorm(stormLocation, particleCount, item);
+                break;
+            case CurrencyTypes.Treats:
+                var foodItem = TreatsManager.Instance.GetTreatWithName(val.itemId);
+                ParticleStorms.Instance.SpawnTreatsStorm(stormLocation, particleCount, foodItem);
+                break;
+        }
     }
 
     public Reward Clone()
